The conveyor objects dialog lets the same part be paired more than once. After a part is added with a unit and a work object, it stays selected in the part list and Add stays enabled. A second click stores a second entry and shows a second, identical row. The part can also be paired again with another unit, so one part ends up claimed by two conveyors.

The part list is only built when the dialog opens or is reset. A part attached elsewhere in the meantime can still be added.

The dialog should only allow adding a part that is still free, and Add should reflect that.

The dialog fills its part list once, in Init, with the parts that are not attached. Reset calls Init again. After that the list is not touched. CheckButtonStatus decides whether Add is enabled, and today it asks only one question: does each of the part list, the unit combo and the work object combo have a selection? buttonAdd_Click then builds a ConveyorObjectsData from the three selected items, appends it to m_ListCnvObjects, adds a row with the part name and work object name, and sets Modified. Nothing ever compares the selected part with what is already in m_ListCnvObjects.

That gap is easy to hit. Take a part Box1, a unit CNV1 and a work object wobj_cnv1. After the first click, m_ListCnvObjects holds two entries (the empty one from UpdateListConveyorObjects plus the Box1 entry) and the view shows one row, "Box1 | wobj_cnv1". The selections are untouched and Add is still enabled. A second click gives three entries and a second identical row. If the user instead switches the unit to another conveyor and clicks again, Box1 is now paired with two units. A part can only ride on one conveyor, so whatever Apply eventually does with this list would get contradictory input.

The second weakness is staleness. UpdateListAvailableParts skips parts for which AttachHandler.IsAttached is true, but only at the moment Init runs. If Box2 is attached to something else while the dialog is open, it remains in the list, and nothing stops it from being paired. The filter Init applies is simply not enforced at the point where it matters.

Both problems are the same rule: a part can be paired only while it is free, meaning it is not already in m_ListCnvObjects and not attached. I want that rule in one place and consulted both when the button state is computed and when the click is handled. I plan two small private helpers next to the other private functions. IsPartPaired walks m_ListCnvObjects and reports whether any entry uses the part. IsPartAvailable casts to Part, rejects null and non-parts, rejects paired parts and rejects parts that AttachHandler.IsAttached now reports as attached. AttachHandler.IsAttached is already called in this file with a Part, so the call is the same shape.

The placeholder entry needs care. UpdateListConveyorObjects always adds an entry whose gc, wobj and mechUnit are null, and its Name getter would throw if read. So matching cannot go through Name. I plan to give ConveyorObjectsData a small Uses method that returns true only when gc is set and is the same object as the argument. It uses ReferenceEquals, because identity is what matters here: the items in the part list are the very Part objects stored in gc. The empty entry then never matches anything, and I will say so in the UpdateListConveyorObjects comment.

In CheckButtonStatus the existing three index checks stay as they are, and IsPartAvailable on the selected part becomes a fourth condition. Remove is still never enabled there; that is a separate gap that this change leaves alone. With the new condition, selecting Box1 after it was added leaves Add disabled. So does selecting a part that was attached after the dialog opened.

buttonAdd_Click needs its own check, because the button state is only recomputed when a selection changes. If Box2 is selected, Add is enabled, and then Box2 gets attached before the click, the button is stale. The click handler therefore reads the selected part first and asks IsPartAvailable again. If the answer is no, it calls CheckButtonStatus to bring the button in line and returns, without adding an entry, a row or a Modified change. Only when the part is free does it build the entry, now assigning the part it already read rather than casting SelectedItem a second time.

After a successful add, the handler also calls CheckButtonStatus. The selections have not changed, so without this call Add would stay enabled until the user touched a list. With it, the check immediately finds the part paired and disables the button. Modified is still set through the property before that, so ContentChanged fires exactly as it does today.

I considered removing a paired part from listBoxStationParts instead of only disabling Add. The code argues against it. The list is rebuilt only by Init. A future Remove would have to put parts back in the right place. Reset already restores the lists by clearing both m_ListCnvObjects and the part list and refilling them. Keeping the part visible while refusing to add it keeps the part list a plain reflection of the station, and Reset still undoes every pairing. After Reset, m_ListCnvObjects holds only the empty entry again, so every unattached part becomes addable.

I also considered a message box when the click is rejected. The only path that reaches a rejection is the stale case, where the button was enabled a moment ago. Quietly refreshing the button state is consistent with how the rest of the dialog behaves, so I am not adding new user-visible text.

Comments need mending along the way. The header says CheckButtonStatus enables Add only when a part, a unit and a work object are selected; that becomes incomplete, so it should mention that the part must still be free. The comment on m_ListCnvObjects should note that each part appears in at most one entry. The comment in CheckButtonStatus about all three selections gets the extra condition. The remark in buttonAdd_Click about the casts still holds for the unit and work object; for the part, the value now comes from the same cast done once at the top.

For examples under the new lines: Box1, CNV1 and wobj_cnv1 selected and Add clicked gives two entries and one row, as today, and then Add turns disabled. Clicking again is impossible. Switching the unit to another conveyor re-runs comboBoxMechanicalUnits_SelectedIndexChanged, which ends in CheckButtonStatus, which still finds Box1 paired. For the stale case: with Box2 selected and Add enabled, Box2 gets attached, and the click then adds nothing, leaves Modified untouched and disables Add.

A test should pin several things. Adding the same part twice leaves exactly one row and two list entries. The empty placeholder entry never makes a part look paired, and reading it does not throw. A part attached after Init cannot be added either by selection or by a stale click. Reset makes a previously paired part addable again. Modified and ContentChanged should fire once per successful add and not at all on a rejected click.

@@ -3,7 +3,8 @@
  * fills the part list with parts that are not attached and the unit list with units whose base
  * frame is external. Choosing a unit reloads the work objects from all tasks of that unit's
  * controller. CheckButtonStatus enables Add only when a part, a unit and a work object are all
- * selected. Add records the trio as a ConveyorObjectsData, shows a row and sets Modified, which
+ * selected and the part is still free: not yet paired and not attached since the part list was
+ * filled. Add records the trio as a ConveyorObjectsData, shows a row and sets Modified, which
  * raises ContentChanged. Apply wraps its work in one undo step.
  */
 namespace RobotStudio.UI.Simulation
@@ -51,7 +52,8 @@
         private System.Windows.Forms.GroupBox groupBox4;
         /// <summary>
         /// Holds ConveyorObjectsData entries; Init empties it and adds one empty entry, and
-        /// buttonAdd_Click adds the entries the user makes.
+        /// buttonAdd_Click adds the entries the user makes. Each part appears in at most one
+        /// entry, so a part is never paired with two units.
         /// </summary>
         private ArrayList m_ListCnvObjects = new ArrayList();
 
@@ -429,7 +431,8 @@
             listViewConveyorObjects.Items.Clear();
             ConveyorObjectsData cnvobj = new ConveyorObjectsData();
             // The entry added here has gc, wobj and mechUnit all null, so its Name getter would
-            // throw if read.
+            // throw if read. Its Uses method returns false for every part, so IsPartPaired never
+            // treats it as a pairing.
             m_ListCnvObjects.Add(cnvobj);
             
             
@@ -515,6 +518,45 @@
 
         }
 
+        /// <summary>
+        /// Returns true when an entry in m_ListCnvObjects already pairs the given part.
+        /// </summary>
+        private bool IsPartPaired(GraphicComponent gc)
+        {
+            if (gc == null)
+                return false;
+
+            foreach (ConveyorObjectsData cnvobj in m_ListCnvObjects)
+            {
+                if (cnvobj.Uses(gc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the part can still be paired: it is a part, it is not yet in
+        /// m_ListCnvObjects and it has not been attached since the part list was filled.
+        /// </summary>
+        private bool IsPartAvailable(GraphicComponent gc)
+        {
+            Part part = gc as Part;
+            if (part == null)
+                return false;
+
+            if (IsPartPaired(part))
+                return false;
+
+            // The part list is only filled by Init, so a listed part may have been attached
+            // elsewhere while the dialog is open.
+            if (AttachHandler.IsAttached(part))
+                return false;
+
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -543,10 +585,12 @@
             buttonRemove.Enabled = false;
 
             // All three selections are required. If any index is -1, such as when no work object
-            // has been picked yet, Add stays disabled.
+            // has been picked yet, Add stays disabled. The selected part must also still be free,
+            // so a part that is already paired or has been attached cannot be added again.
             if (listBoxStationParts.SelectedIndex >= 0
                 && comboBoxMechanicalUnits.SelectedIndex >= 0
-                && comboBoxWorkobjcts.SelectedIndex >= 0)
+                && comboBoxWorkobjcts.SelectedIndex >= 0
+                && IsPartAvailable(listBoxStationParts.SelectedItem as GraphicComponent))
             {
                 buttonAdd.Enabled = true;
 
@@ -556,13 +600,24 @@
 
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
+            GraphicComponent gc = listBoxStationParts.SelectedItem as GraphicComponent;
+
+            // The button state is only computed when a selection changes, and the part may have
+            // been attached since then, so it is checked again here. A part that cannot be paired
+            // adds nothing; the button state is refreshed instead.
+            if (!IsPartAvailable(gc))
+            {
+                CheckButtonStatus();
+                return;
+            }
+
             // The new entry is stored in m_ListCnvObjects, shown in the list view and marks the
             // dialog modified.
             ConveyorObjectsData cnvobj = new ConveyorObjectsData();
             // Add is enabled only when all three lists have a selection, and those lists hold
             // Part, RsMechanicalUnit and RsWorkObject items, so these casts receive objects of
             // those types.
-            cnvobj.gc = listBoxStationParts.SelectedItem as GraphicComponent;
+            cnvobj.gc = gc;
             cnvobj.mechUnit = comboBoxMechanicalUnits.SelectedItem as RsMechanicalUnit;
             cnvobj.wobj = comboBoxWorkobjcts.SelectedItem as RsWorkObject;
 
@@ -572,6 +627,9 @@
             listViewConveyorObjects.Items.Add(new ListViewItem(new string[] { cnvobj.gc.Name, cnvobj.wobj.Name }));
             // Set through the property, not the field, so that ContentChanged fires.
             Modified = true;
+            // The selections are unchanged, so this check now finds the part paired and disables
+            // Add until another part is chosen.
+            CheckButtonStatus();
         }
         #endregion
 
@@ -594,6 +652,15 @@
             /// Private, and reads gc.Name, so it needs gc to be set.
             /// </summary>
             string Name { get => gc.Name; }
+
+            /// <summary>
+            /// True when this entry pairs the given part. An entry without a part, such as the
+            /// empty one Init adds, matches nothing.
+            /// </summary>
+            public bool Uses(GraphicComponent other)
+            {
+                return gc != null && ReferenceEquals(gc, other);
+            }
         }
     }
 }
